The person permit form's tests leave several behaviours unpinned. Validation messages are only checked for type 1, so nothing shows that type 4 still enforces the mobile, birth date, email and labour-period rules. The labour limits are only tested from the failing side. The contract-pairing rule is only tested in one direction. The double save never confirms that row 1 survives. Refilling is not tested with database retrieval switched off. Please extend the tests to cover these cases without weakening any existing check, so regressions in either permit type show up.

The file exercises the person permit form through its private handlers. `Filled(db)` builds a valid type-1 application. One test saves it twice and refills a new form from the saved row. One test breaks a series of validation rules, each on a fresh form, through `Check`. A last test shows that type 4 skips two contract and location rules. Each piece works, but each covers only part of the behaviour its name promises.

The biggest gap is in the validation tests. `ValidateFormRefusesEachBrokenRule` only runs against type 1. The type-4 test shows that validation differs by type, because type 4 passes with location 1 empty and contract 2 repeating contract 1. Once validation branches on type, nothing pins down that the branch is limited to the contract and location rules. If a later change wrapped the mobile, birth date, email or labour checks in the same type condition, no test would notice. The test name claims only contract and location rules are skipped for type 4, so the rest should be proved to hold for it.

I want to split the rule test in two. One part covers the rules that every type shares, as a theory over "1" and "4". The other covers the contract and location rules and stays a type-1 fact. To support this, `Check` takes the type and picks it on each fresh form before applying the change. The type-4 test already shows the order: fill as type 1, then pick type 4. That order matters because the form may react to the type change. Picking "1" on a form that `Filled` already set to "1" should do nothing. Always picking keeps the helper free of a special case. The theory also picks the type on its own untouched form before asserting that it passes. Without that, the "each failure below comes only from its change" argument would not hold for type 4.

I considered a different approach: give `Filled` a type parameter and pick it at the start. I rejected it because `Filled` picks the type before the fields are set, while the existing type-4 test picks it afterwards. Keeping `Filled` unchanged keeps the current tests exactly as they are.

The contract fact keeps both existing cases, the unpaired contract 2 and the repeated "4711", with the same messages. It adds the mirror of the pairing rule: location 2 set to "5" with contract 2 left empty. The message reads "Locations and Contract No 2 fields should be filled together", which describes a rule in both directions. Today only contract-without-location is exercised, so a check written one way only would pass the suite.

The labour rules are only tested from the failing side. The existing comment reasons that 31 January to 1 August 2030 is one day past six months and is refused. The matching boundary is 31 January to 31 July, exactly six months, and it should pass. For the From/To rule, 1 March to 1 February is refused with "From Date can not be greater than To Date". A From and To both on 1 March is not greater, so it should be accepted. A theory with two rows covers both: (1, 31, 7, 31) and (3, 1, 3, 1), months and days within 2030. Each row sets the same four controls as the failing cases: the labour flag, both dates, and permit number "77". With these, an off-by-one in either comparison fails a test instead of slipping through. Under the current suite, a limit of "less than six months" or "From must be before To" would still pass every test. With the new rows both would fail.

In the type-4 skip test, contract 2 without location 2 is a third contract rule that type 1 refuses and type 4 should accept. It needs its own fresh form. The first case sets contract 2 to "4711" and leaves location 2 empty, so it already mixes the repeat rule and the pairing rule. A separate form with contract 2 set to "4712", location 1 intact and type 4 tests the pairing rule alone. Sibling `using` blocks can reuse the names `db` and `form`, since their scopes do not overlap.

The save test claims that saving again as type 4 "has to create row 2, not overwrite row 1", but it only checks that row 2 has TYPE_CODE 4. An update that rewrote row 1 and also inserted row 2 would still pass. I want to assert four things. Row 1's TYPE_CODE is still 1. The table holds exactly 2 rows, which fits the ids 1 and 2 the test already expects. Row 2 carries unified number "123456". Row 2 has a BARCODE_BIG, as row 1 does.

The refill check asserts only birth date and email. The new form never had its name or passport number set either, so "محمد علي" and "P1234567" can only come from the saved row. Asserting them strengthens the refill case, and the comment explaining why the values prove a refill has to name them too.

Refilling depends on `chkUseDBforRetrieve`, which the test sets to true. Nothing shows that clearing it stops the lookup. A new test saves the filled form, opens a fresh one, sets the box to false and enters the same unified number. It then expects the birth date and email to be what they were before the number was entered. I capture the before values rather than assuming an empty email or a particular default date, because the form's starting values are probably set by the designer and I should not depend on them. It keeps a `DialogCloser(DialogResult.Yes)` just as the refill test does, in case leaving the box prompts.

Both refill tests use the same three steps: key down, set the text, leave. That sequence moves into a small helper that takes the form and the number. The comment about replaying the key press in user order moves with it, so the event order is still written down once.

`Check` keeps clearing the collected dialog texts after the change and before `validateForm`. Picking the type happens before the change, so any messages from picking are cleared too and cannot satisfy `Assert.Contains`. The two date-range rows are expected to pass, so no messages should appear. They follow the type-4 test's style and run without a closer.

Finally, the header comment at the top of the file describes what the tests cover. It has to mention that the shared rules are checked for both types, the boundary cases, and the refill with retrieval off, or it becomes incomplete. No check is dropped or loosened: every existing assertion keeps its message and its value, and only the grouping of the rule checks changes.

@@ -2,8 +2,10 @@
  * Tests the person permit form. Filled(db) builds a type-1 application that passes validation,
  * taking its nationality and job codes from the test database. One test saves and prints it twice,
  * once as type 1 and once as type 4. It checks the report each save opens and the rows stored,
- * then has a new form refill itself from the saved person by unified number. The other tests break
- * one validation rule per fresh form, and check that type 4 skips the contract and location rules.
+ * then has a new form refill itself from the saved person by unified number, and another new form
+ * with retrieval switched off does not. The other tests break one validation rule per fresh form,
+ * checking the shared rules for types 1 and 4 alike, accept labour periods right at their limits,
+ * and check that type 4 skips the contract and location rules.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,11 @@
                     Pick(form, "lstTypeCode", "4");
                     Assert.Equal("TALRIVEX.RptPrmMandoob.rdlc", SaveAndPrint(form));
                     Assert.Equal(4L, Convert.ToInt64(db.Scalar("select TYPE_CODE from SYSAREX_PERM where id = 2")));
+                    Assert.Equal("123456", db.Scalar("select PRS_UN_NO from SYSAREX_PERM where id = 2"));
+                    Assert.NotNull(db.Scalar("select BARCODE_BIG from SYSAREX_PERM where id = 2"));
+                    // Row 1 keeps its type, and no third row appeared.
+                    Assert.Equal(1L, Convert.ToInt64(db.Scalar("select TYPE_CODE from SYSAREX_PERM where id = 1")));
+                    Assert.Equal(2L, Convert.ToInt64(db.Scalar("select count(*) from SYSAREX_PERM")));
                 }
                 // A new form refills from the saved person when its unified number is typed and left.
                 using (frmPrmPerson again = new frmPrmPerson())
@@ -102,36 +109,75 @@
                 {
                     again.Show();
                     Get<CheckBox>(again, "chkUseDBforRetrieve").Checked = true;
-                    TextBox unified = Get<TextBox>(again, "txtPrsUnifiedNo");
-                    // The key press is replayed before typing and leaving, in the order a user
-                    // would cause these events.
-                    Call(again, "txtPrsUnifiedNo_KeyDown", unified, new KeyEventArgs(Keys.D1));
-                    unified.Text = "123456";
-                    Call(again, "txtPrsUnifiedNo_Leave", unified, EventArgs.Empty);
-                    // Birth date and email can only come from row 1 saved above, because this form
-                    // never had them set.
+                    EnterUnifiedNo(again, "123456");
+                    // Birth date, email, name and passport number can only come from row 1 saved
+                    // above, because this form never had them set.
                     Assert.Equal(new DateTime(1990, 5, 17), Get<DateTimePicker>(again, "dtPrsBirthDate").Value);
                     Assert.Equal("m.ali@example.com", Get<TextBox>(again, "txtPrsEmail").Text);
-                }
-            }
-        }
-
-        /// <summary>Each change to a valid form breaks one rule and gets that rule's message.</summary>
-        [Fact]
-        public void ValidateFormRefusesEachBrokenRule()
+                    Assert.Equal("محمد علي", Get<TextBox>(again, "txtPrsName").Text);
+                    Assert.Equal("P1234567", Get<TextBox>(again, "txtPrsPassportNo").Text);
+                }
+            }
+        }
+
+        /// <summary>Types a unified number into the form and leaves the box, as a user would.</summary>
+        private static void EnterUnifiedNo(frmPrmPerson form, string unifiedNo)
+        {
+            TextBox unified = Get<TextBox>(form, "txtPrsUnifiedNo");
+            // The key press is replayed before typing and leaving, in the order a user
+            // would cause these events.
+            Call(form, "txtPrsUnifiedNo_KeyDown", unified, new KeyEventArgs(Keys.D1));
+            unified.Text = unifiedNo;
+            Call(form, "txtPrsUnifiedNo_Leave", unified, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void DoesNotRefillWhenRetrieveFromDatabaseIsOff()
+        {
+            using (TestDb db = new TestDb())
+            {
+                using (frmPrmPerson form = Filled(db))
+                {
+                    Assert.Equal("TALRIVEX.RptPrmPerson.rdlc", SaveAndPrint(form));
+                }
+                using (frmPrmPerson again = new frmPrmPerson())
+                using (new DialogCloser(DialogResult.Yes))
+                {
+                    again.Show();
+                    Get<CheckBox>(again, "chkUseDBforRetrieve").Checked = false;
+                    DateTime birthBefore = Get<DateTimePicker>(again, "dtPrsBirthDate").Value;
+                    string emailBefore = Get<TextBox>(again, "txtPrsEmail").Text;
+                    EnterUnifiedNo(again, "123456");
+                    // With the box cleared, the saved row 1 is not read, so the fields the user
+                    // has not touched keep what the new form started with.
+                    Assert.Equal(birthBefore, Get<DateTimePicker>(again, "dtPrsBirthDate").Value);
+                    Assert.Equal(emailBefore, Get<TextBox>(again, "txtPrsEmail").Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each change to a valid form breaks one rule and gets that rule's message. These rules
+        /// hold for every type, so type 4 has to refuse them just as type 1 does.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("4")]
+        public void ValidateFormRefusesEachBrokenCommonRule(string type)
         {
             using (TestDb db = new TestDb())
             using (frmPrmPerson form = Filled(db))
             using (DialogCloser dialogs = new DialogCloser())
             {
+                Pick(form, "lstTypeCode", type);
                 // The untouched form passes, so each failure below comes only from its change.
                 Assert.True((bool)Call(form, "validateForm"));
 
-                Check(db, dialogs, f => Get<TextBox>(f, "txtPrsMobileNo").Text = "", "Must be Entered Mobile No.");
+                Check(db, dialogs, type, f => Get<TextBox>(f, "txtPrsMobileNo").Text = "", "Must be Entered Mobile No.");
                 // A birth date at the picker's MinDate counts as not entered.
-                Check(db, dialogs, f => Get<DateTimePicker>(f, "dtPrsBirthDate").Value = Get<DateTimePicker>(f, "dtPrsBirthDate").MinDate, "Must be Entered Birth Date");
-                Check(db, dialogs, f => Get<TextBox>(f, "txtPrsEmail").Text = "m.ali at example", "Email Address must be filled correctly");
-                Check(db, dialogs, f =>
+                Check(db, dialogs, type, f => Get<DateTimePicker>(f, "dtPrsBirthDate").Value = Get<DateTimePicker>(f, "dtPrsBirthDate").MinDate, "Must be Entered Birth Date");
+                Check(db, dialogs, type, f => Get<TextBox>(f, "txtPrsEmail").Text = "m.ali at example", "Email Address must be filled correctly");
+                Check(db, dialogs, type, f =>
                 {
                     Get<CheckBox>(f, "chkLaborFlag").Checked = true;
                     // From the 31st of one month to the 1st of the month six months later is one
@@ -140,7 +186,7 @@
                     Get<DateTimePicker>(f, "dtLbrToDate").Value = new DateTime(2030, 8, 1);
                     Get<TextBox>(f, "txtLabrPrmNo").Text = "77";
                 }, "can not exceed 6 Months");
-                Check(db, dialogs, f =>
+                Check(db, dialogs, type, f =>
                 {
                     Get<CheckBox>(f, "chkLaborFlag").Checked = true;
                     // From date one month after the To date.
@@ -148,8 +194,20 @@
                     Get<DateTimePicker>(f, "dtLbrToDate").Value = new DateTime(2030, 2, 1);
                     Get<TextBox>(f, "txtLabrPrmNo").Text = "77";
                 }, "From Date can not be greater than To Date");
-                Check(db, dialogs, f => Get<TextBox>(f, "txtcontractNo2").Text = "4712", "Locations and Contract No 2 fields should be filled together");
-                Check(db, dialogs, f =>
+            }
+        }
+
+        /// <summary>The contract and location rules, which only type 1 enforces.</summary>
+        [Fact]
+        public void ValidateFormRefusesEachBrokenContractRule()
+        {
+            using (TestDb db = new TestDb())
+            using (DialogCloser dialogs = new DialogCloser())
+            {
+                Check(db, dialogs, "1", f => Get<TextBox>(f, "txtcontractNo2").Text = "4712", "Locations and Contract No 2 fields should be filled together");
+                // The pairing works both ways: location 2 without contract 2 is refused too.
+                Check(db, dialogs, "1", f => Get<TextBox>(f, "txtLocationNo2").Text = "5", "Locations and Contract No 2 fields should be filled together");
+                Check(db, dialogs, "1", f =>
                 {
                     // Contract 2 repeats contract 1's "4711" and location 2 is filled, so only the
                     // repeat rule fails.
@@ -159,14 +217,35 @@
             }
         }
 
+        /// <summary>Labour permit periods right at the edges of the date rules still pass.</summary>
+        [Theory]
+        // From the 31st of January to the 31st of July is exactly six months, the longest allowed.
+        [InlineData(1, 31, 7, 31)]
+        // A permit starting and ending on the same day has a From date not greater than its To date.
+        [InlineData(3, 1, 3, 1)]
+        public void ValidateFormAcceptsLaborPeriodsAtTheLimits(int fromMonth, int fromDay, int toMonth, int toDay)
+        {
+            using (TestDb db = new TestDb())
+            using (frmPrmPerson form = Filled(db))
+            {
+                Get<CheckBox>(form, "chkLaborFlag").Checked = true;
+                Get<DateTimePicker>(form, "dtLbrFromDate").Value = new DateTime(2030, fromMonth, fromDay);
+                Get<DateTimePicker>(form, "dtLbrToDate").Value = new DateTime(2030, toMonth, toDay);
+                Get<TextBox>(form, "txtLabrPrmNo").Text = "77";
+                Assert.True((bool)Call(form, "validateForm"));
+            }
+        }
+
         /// <summary>
-        /// Uses a fresh valid form per case, and clears the messages left over from filling so only
-        /// this validateForm call's messages are searched.
+        /// Uses a fresh valid form of the given type per case, and clears the messages left over
+        /// from filling so only this validateForm call's messages are searched.
         /// </summary>
-        private static void Check(TestDb db, DialogCloser dialogs, Action<frmPrmPerson> change, string expected)
-        {
-            using (frmPrmPerson form = Filled(db))
-            {
+        private static void Check(TestDb db, DialogCloser dialogs, string type, Action<frmPrmPerson> change, string expected)
+        {
+            using (frmPrmPerson form = Filled(db))
+            {
+                // The type is picked after filling, as the type-4 test below does.
+                Pick(form, "lstTypeCode", type);
                 change(form);
                 dialogs.Texts.Clear();
                 Assert.False((bool)Call(form, "validateForm"));
@@ -187,6 +266,15 @@
                 Get<TextBox>(form, "txtcontractNo2").Text = "4711";
                 Assert.True((bool)Call(form, "validateForm"));
             }
+            using (TestDb db = new TestDb())
+            using (frmPrmPerson form = Filled(db))
+            {
+                // Contract 2 without location 2, refused for type 1 as not filled together, also
+                // passes for type 4.
+                Pick(form, "lstTypeCode", "4");
+                Get<TextBox>(form, "txtcontractNo2").Text = "4712";
+                Assert.True((bool)Call(form, "validateForm"));
+            }
         }
     }
 }
